A color update overwrites the transparency of every affected widget along with its hue. A half-transparent background therefore turns opaque as soon as it receives an opaque color. Designers should be able to choose, per listener, that widgets take on the new hue but keep their own transparency, so that differently translucent widgets can share one listener. Listeners already set up must behave as they do today.

SetColorOfAffectedWidgets assigns newColor as a whole to each entry of affectedWidgets. A Color carries alpha next to red, green and blue, so whatever transparency a widget had is replaced by the alpha of the incoming color. Since one listener drives an array of widgets with a single color, the widgets in it all end up equally transparent, and no choice of newColor can keep a translucent background and an opaque badge apart.

I want a public bool, preserveWidgetAlpha, next to the other public settings, so that it can be set in the editor for each listener. It stays false unless someone turns it on, and in that case the full newColor is still assigned, alpha included. That default matters because some listeners may rely on alpha in the channel color, for example to fade a group out. The field comment has to say that such an alpha is ignored once the option is on.

The place to apply it is SetColorOfAffectedWidgets itself, because it is the method that writes to the whole array. The initial color and the steps of a transition probably both go through it, which is worth confirming, and then neither needs its own handling. I read the alpha from the widget at the moment of writing instead of remembering it once at startup. A remembered value would undo any alpha that another script gives the widget later. Multiplying the two alphas is also unsuitable, because the method can run repeatedly: with 0.5 on both sides, the first call would give 0.25 and the second 0.125. Copying the current alpha back gives the same value however often it is called.

Take a widget at (0.2, 0.2, 0.2, 0.5) and a newColor of (1, 0, 0, 1). Today the widget becomes (1, 0, 0, 1) and loses its translucency. With the option on it becomes (1, 0, 0, 0.5), and with the option off it still becomes (1, 0, 0, 1). If a second widget in the same array has alpha 1, it ends at (1, 0, 0, 1) with the option on, so the two stay distinct. I want each widget to start from the unmodified newColor, so I make a copy inside the loop and change the alpha of that copy.

A widget whose alpha is 0 stays invisible with the option on, which is what keeping its transparency means. A test should pin down the two-widget case with the option on, the same case with it off, and a repeated call that leaves the alphas at 0.5 and 1. It should also change a widget's alpha between two calls and check that the second call respects the new value. The summary of the method needs a sentence on the option, since the widgets no longer always bear the complete new color.

@@ -34,6 +34,14 @@
 		// should occur between the original color and the new color. If there should be 4 color updates
 		// per second for example, then the frequency should be set to 0.25f (i.e. 1 / 4 = 0.25f)
 		public float secondsBetweenTransitionUpdates;
+
+		// Whether each widget should keep its own transparency when its color changes. If set, only the
+		// red, green and blue of the channel color are applied, and the alpha of the channel color is
+		// ignored. This lets widgets with different transparencies share one listener.
+		//
+		// Leave this off if the channel color is also meant to control the alpha of the widgets, for
+		// example to fade them out.
+		public bool preserveWidgetAlpha;
 		
 		
 		
@@ -73,12 +81,18 @@
 		//
         
 		/// <summary>
-		/// Updates all widgets that were specified in the editor to bear the new color
+		/// Updates all widgets that were specified in the editor to bear the new color. If
+		/// preserveWidgetAlpha is set, each widget keeps the alpha that it has at the time of the call.
 		/// </summary>
 		private void SetColorOfAffectedWidgets(Color newColor)
 		{
             for (int i = 0; i < affectedWidgets.Length; i++) {
-                affectedWidgets[i].color = newColor;
+                // Work on a copy, so that the alpha of one widget does not carry over to the next
+                Color widgetColor = newColor;
+                if (preserveWidgetAlpha) {
+                    widgetColor.a = affectedWidgets[i].color.a;
+                }
+                affectedWidgets[i].color = widgetColor;
 			}
 		}
 
